When the server's skins data arrives, the sponsors' names, costs, bonuses, negotiation times and visibility are overwritten silently. A screen that has already drawn a sponsor keeps showing the old price or name, and can only learn otherwise by polling.

Let interested code ask to be told when the server's data has really altered sponsors, and which ones. It should hear once per batch, after every record is applied, with each sponsor listed once, and hear nothing when the data only repeats the values already held. How the data is read, and what ends up in the sponsors, must stay as it is.

ParseSponsorDetails walks the records of the server's skins data and writes each usable field straight into the matching SponsorDetails. The display name is assigned if the text is not empty, five numbers go through ParseInt, and visibleByDefault is set from the last field. All of that happens in place, and the method returns void. Once it finishes, nothing distinguishes a sponsor that was just repriced from one that was left alone.

That matters because the sponsors are shared objects. Game hands the server's data to this method, while a sponsor popup and the career setup fetch the same SponsorDetails through FindSponsor and probably hold on to them. Anything that reads the fields later gets the new values, but anything that has already copied a cost or a name into a label goes stale. The knowledge of what moved exists only for an instant inside the parser, at each assignment, so the parser is the right place to gather it.

I considered having the method return the altered sponsors. The existing call is a bare statement, so it would still compile, but the answer would go to Game, which is not the code that draws sponsors, and Game would then have to pass it on. An event on the manager lets a screen subscribe directly and leaves the existing call exactly as it is. I name it SponsorsUpdated and give it an Action over IEnumerable<SponsorDetails>, the same shape the Sponsors property already uses. Action needs the System namespace, which is the only new import.

The next question is when to raise it. Raising it per sponsor inside the loop is tempting, but a listener reacting to the first record would see later sponsors still holding old values, and a listener that throws would stop the remaining records from being applied. So I collect the altered sponsors in a list and raise the event once after the loop. By then every record has been handled, and a faulty listener cannot leave the data half applied.

To know whether something altered, each write has to compare before it assigns. ParseInt is the natural place for the numbers: it can return true only when the text parses and the result differs from the field. Text that does not parse, including an empty field, still leaves the field untouched and now yields false. A number equal to the current value is not written again, which leaves the same value in the field as writing it does. The method is private, so its return type concerns only the five calls here.

Those five results are accumulated with the compound |= operator. That choice is deliberate: chaining the calls with || would skip the later ones as soon as one returned true, and a record altering both bucksCost and creditsCost would lose the second. With |= the right-hand side is always evaluated, so every field is still parsed, in the same order as today.

The display name and the visibility need their own comparison. For the name I keep the length check and add an inequality with the current displayName; the text is still stored untrimmed, so a name differing only by a space counts as a difference, which is right because it is what gets stored. For visibility the comparison has to be between booleans: the present rule is that any non-zero number means visible, so a 2 arriving for a sponsor that is already visible must not count as an alteration.

Take a sponsor whose bucksCost is 100 and a record consisting of its id followed by ",,150,,,,,". That splits into eight values with only the cost filled in. Under the present lines bucksCost becomes 150, the other fields stay, and nobody is told. Under the new ones bucksCost becomes 150 just the same, the third field's ParseInt returns true, the sponsor goes into the list, and listeners receive a sequence holding that one sponsor.

Now send the same record a second time. Today 150 is written over 150, with no visible effect. With the new code ParseInt sees that the result equals the field and returns false, the empty fields contribute nothing, the list stays empty and the event is not raised. That is what keeps a screen from redrawing on every fetch of unchanged data.

A few edges remain. If one batch names the same sponsor twice, the Contains check keeps it to a single entry. If the second record restores what the first altered, the sponsor is still reported although it ends where it began; an extra redraw is harmless, and snapshotting all fields to avoid it is not worth the code. With no subscribers the handler is null, so I copy it to a local and test it before calling. Data that arrives before a screen subscribes is not replayed, which is fine because that screen reads current values when it draws. Subscribers with a shorter life than the manager must unsubscribe, and the comment on the event should say so.

A test should pin down that a batch altering two sponsors raises the event once with both, that listeners already see the final values of both when called, that repeating the batch raises nothing, and that a record altering several numbers applies all of them. It should also cover a record altering only the name, one altering only the visibility, and a duplicated sponsor appearing once. The summary on ParseSponsorDetails gains a sentence about the notification, since that is now part of what calling it does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     public GameObject chevyPrefab;
     public GameObject fordPrefab;
     public GameObject toyotaPrefab;
+
+    /// <summary>
+    /// Raised once after the server's skins data has been applied, with the sponsors whose values it changed.
+    /// Not raised when the data changed nothing. Listeners that go away before the manager must unsubscribe.
+    /// </summary>
+    public event Action<IEnumerable<SponsorDetails>> SponsorsUpdated;
 
     public IEnumerable<SponsorDetails> Sponsors
     {
@@ -49,13 +56,20 @@
         }
     }
 
-    private static void ParseInt(string value, ref int field)
+    /// <summary>
+    /// Reads a number into the field and tells whether the field's value changed.
+    /// Text that is not a number leaves the field as it is.
+    /// </summary>
+    private static bool ParseInt(string value, ref int field)
     {
         int result;
-        if (int.TryParse(value, out result))
+        if (!int.TryParse(value, out result) || result == field)
         {
-            field = result;
+            return false;
         }
+
+        field = result;
+        return true;
     }
 
     /// <summary>
@@ -63,6 +77,7 @@
     ///   id,displayName,bucksCost,creditsCost,perRaceBonus,top10Bonus,negotiationTimeInDays,visibleByDefault/...
     /// one record a sponsor, separated by '/'; id is the name of the sponsor's object, visibleByDefault is 1 or 0.
     /// A field left empty keeps the sponsor's value; records of sponsors not in the game are skipped.
+    /// When all records are applied, SponsorsUpdated is raised if any sponsor's values changed.
     /// </summary>
     public void ParseSponsorDetails(string data)
     {
@@ -71,6 +86,7 @@
             return;
         }
 
+        List<SponsorDetails> updated = new List<SponsorDetails>();
         string[] sponsorSets = data.Split('/');
         foreach (string sponsorSet in sponsorSets)
         {
@@ -88,21 +104,36 @@
                 continue;
             }
 
-            if (values[1].Length > 0)
+            bool changed = false;
+            if (values[1].Length > 0 && sponsor.displayName != values[1])
             {
                 sponsor.displayName = values[1];
+                changed = true;
             }
-            ParseInt(values[2], ref sponsor.bucksCost);
-            ParseInt(values[3], ref sponsor.creditsCost);
-            ParseInt(values[4], ref sponsor.perRaceBonus);
-            ParseInt(values[5], ref sponsor.top10Bonus);
-            ParseInt(values[6], ref sponsor.negotiationTimeInDays);
+            // |= and not ||, so that every field is read even after one has changed
+            changed |= ParseInt(values[2], ref sponsor.bucksCost);
+            changed |= ParseInt(values[3], ref sponsor.creditsCost);
+            changed |= ParseInt(values[4], ref sponsor.perRaceBonus);
+            changed |= ParseInt(values[5], ref sponsor.top10Bonus);
+            changed |= ParseInt(values[6], ref sponsor.negotiationTimeInDays);
 
             int visible;
-            if (int.TryParse(values[7], out visible))
+            if (int.TryParse(values[7], out visible) && sponsor.visibleByDefault != (visible != 0))
             {
                 sponsor.visibleByDefault = visible != 0;
+                changed = true;
             }
+
+            if (changed && !updated.Contains(sponsor))
+            {
+                updated.Add(sponsor);
+            }
+        }
+
+        Action<IEnumerable<SponsorDetails>> handler = SponsorsUpdated;
+        if (updated.Count > 0 && handler != null)
+        {
+            handler(updated);
         }
     }
 }
